The export dialog gives no diagnostics. When something goes wrong, it fails silently. If the preview gets rows whose cell count doesn't match the headers, cells are hidden or blank and nothing reports it. If an export option's settings view cannot be placed on the form, the user sees no settings and nothing says why. If Export or Cancel is clicked while nothing listens for the request, nothing happens and nothing is recorded.

The dialog should write trace output for these cases, and for which options are added and selected, so export problems can be diagnosed. Its visible behaviour must not change.

The dialog is a thin view, and most of its important decisions are made without a word. The `ExportPreview` setter on `TabularDataExportPreview` takes the first row as headers and adds every later row as an item. It never compares a row's length with the number of columns. A details-mode list view does not display subitems past the last column, so extra cells disappear, and cells a short row lacks simply show blank. Either way the preview no longer matches the data, and nothing records that it happened.

The `SelectedIndexChanged` handler has the same kind of gap. Its comment says an options view that is not a `Control` is simply not placed on the panel. That is a reasonable fallback, but the user is then left with an empty settings area and no way to enter a file name. The same handler skips a null `PreviewView` without comment. The button handlers forward `Click` to `RequestExport` and `RequestCancel` through `?.Invoke`. If the controller never subscribed, clicking Export does nothing, and there is no hint that the click was even seen.

I will use `System.Diagnostics.Trace` and nothing heavier. It is in the standard library and needs no setup. It goes only to the default listener, which writes to the debugger, unless another listener is configured, so a normal run is unaffected. The file has no logger of its own, and adding a logging abstraction to a view class would be out of proportion. I will spell out the namespace at each call rather than add a using, so the calls cannot collide with any name already in scope.

I considered putting the diagnostics in the controller instead. The view is where the facts are known, though. Only the preview knows the row and column counts it actually used. Only the selection handler knows that an options view was dropped because it isn't a `Control`. So the checks belong here.

In the preview setter I will count rows as they are added. Whenever a row's `Count` differs from `Columns.Count`, I emit a warning naming the row number and both counts, and the row is still added exactly as before. After the loop, one informational line gives the final column and item counts. An empty list still clears the view, and then only reports zero columns and zero rows. A null row still throws a `NullReferenceException`, just one call earlier.

For example, take a header row of "Time" and "Value", followed by "0", "1.5" and then "1", "2.0", "x". Today this yields two columns and two items, and the "x" is silently invisible. With the change, the view is the same. The trace adds "Export preview row 2 has 3 cells but there are 2 columns." and then "Export preview shows 2 columns and 2 rows."

In the `CollectionChanged` handler, each added option's `Name` is traced as it goes into the drop-down. The loop gains braces but keeps the same body. It still walks `e.NewItems` the way it does today, which is outside this task. In the selection handler, I trace the selected option's name. I add an else branch that warns when the options view is not a `Control`, naming its type or "null". A null preview gets an informational line. I will reword the existing comment so it no longer says the dropped view goes unmentioned. A null selection still fails with a `NullReferenceException`, now at the first trace call instead of at `OptionsView`.

The button handlers become block lambdas. Each traces the click, with the selected option's name for Export, and warns when the matching event has no subscribers. The invoke stays unchanged. Callers keep the same events, properties and behaviour. The controller subscribes, adds options and reads `SelectedExportOption` exactly as before.

A test should attach a listener to `Trace.Listeners` and feed the preview mismatched rows. It should assert both the warning text and that `Items.Count` still equals the number of data rows. A second test should select an option whose options view is not a control and check for the warning. A third should click Export on a view with no subscribers.

@@ -79,7 +79,17 @@
         // The first row gives the column headers, each 90 pixels wide, and the remaining rows
         // become items. An empty list just clears the view.
         foreach (var name in value.FirstOrDefault() ?? new List<string>()) Columns.Add(name, 90);
-        foreach (var row in value.Skip(1)) Items.Add(new ListViewItem(row.ToArray()));
+        var rowNumber = 0;
+        foreach (var row in value.Skip(1))
+        {
+          rowNumber++;
+          // A row whose cell count differs from the header count is still shown, but reported,
+          // since extra cells are hidden and missing cells are left blank.
+          if (row.Count != Columns.Count)
+            System.Diagnostics.Trace.TraceWarning("Export preview row {0} has {1} cells but there are {2} columns.", rowNumber, row.Count, Columns.Count);
+          Items.Add(new ListViewItem(row.ToArray()));
+        }
+        System.Diagnostics.Trace.TraceInformation("Export preview shows {0} columns and {1} rows.", Columns.Count, Items.Count);
       }
     }
   }
@@ -105,7 +115,11 @@
       Controls.AddRange(new Control[] { _previewPanel, _optionsPanel, Options, buttons });
       ExportOptions.CollectionChanged += (s, e) =>
       {
-        foreach (DataExportViewOption option in e.NewItems) Options.Items.Add(option);
+        foreach (DataExportViewOption option in e.NewItems)
+        {
+          System.Diagnostics.Trace.TraceInformation("Export option '{0}' added to the export wizard.", option.Name);
+          Options.Items.Add(option);
+        }
         // Selecting the first option raises SelectedIndexChanged, which shows that option's
         // controls.
         if (Options.SelectedIndex < 0) Options.SelectedIndex = 0;
@@ -116,14 +130,29 @@
         _optionsPanel.Controls.Clear();
         _previewPanel.Controls.Clear();
         var option = SelectedExportOption;
-        // An options view that is not a Control is simply not placed on the panel.
+        System.Diagnostics.Trace.TraceInformation("Export option '{0}' selected.", option.Name);
+        // An options view that is not a Control is not placed on the panel; this is reported,
+        // because the user then has no way to enter that option's settings.
         var optionsControl = option.OptionsView as Control;
         if (optionsControl != null) _optionsPanel.Controls.Add(optionsControl);
+        else
+          System.Diagnostics.Trace.TraceWarning("Export option '{0}' has an options view of type {1}, which is not a Control, so no settings are shown.", option.Name, option.OptionsView?.GetType().Name ?? "null");
         if (option.PreviewView != null) _previewPanel.Controls.Add(option.PreviewView);
+        else System.Diagnostics.Trace.TraceInformation("Export option '{0}' has no preview.", option.Name);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedExportOption"));
       };
-      Export.Click += (s, e) => RequestExport?.Invoke(this, e);
-      Cancel.Click += (s, e) => RequestCancel?.Invoke(this, e);
+      Export.Click += (s, e) =>
+      {
+        System.Diagnostics.Trace.TraceInformation("Export requested for option '{0}'.", SelectedExportOption?.Name);
+        if (RequestExport == null) System.Diagnostics.Trace.TraceWarning("Export was clicked but nothing handles the export request.");
+        RequestExport?.Invoke(this, e);
+      };
+      Cancel.Click += (s, e) =>
+      {
+        System.Diagnostics.Trace.TraceInformation("Export cancel requested.");
+        if (RequestCancel == null) System.Diagnostics.Trace.TraceWarning("Cancel was clicked but nothing handles the cancel request.");
+        RequestCancel?.Invoke(this, e);
+      };
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
